The plus and minus buttons of the volume slider control each carry their own copy of the same behaviour: play the click, check the limit, move the slider. The copies differ only in direction, so any change to how a button press works has to be made twice, and they also repeat limit handling that the slider already does itself. Please make a button press one piece of behaviour that both buttons share. With a positive step size, players must hear and see exactly what they do today, and subscribers must get the same value notifications.

IncrementValue and DecrementValue are the same method written twice. Each plays SoundsID.UIButtonClick through _soundService, returns early if the slider already sits at its limit, and otherwise moves _slider.value by _buttonChangeStep. Only the sign and the limit being compared differ. The remark that the click plays even at the limit sits on the plus side only, so someone reading the minus handler has to work out that the same rule holds there.

The limit checks are the part that makes the two bodies look more different than they are, and they do not earn their place. SetValue already notes that Unity's Slider clamps what it is given and raises onValueChanged only on a real change. The plus handler leans on that same clamping when a step overshoots from just below the limit. So the slider is trusted to clamp at 0.95 but not at 1, although it handles both in the same way.

Once the checks go, the whole press is "play the click, then set the value to the current one plus a signed change". I put that in one private method, StepBy, which takes the change as a float. The plus handler passes _buttonChangeStep and the minus handler passes its negative. Adding a negated float gives exactly the same result as subtracting it, so the minus button lands on the same values as before.

StepBy goes through SetValue rather than assigning _slider.value itself. That leaves a single line in this component that writes the slider, and the comment about clamping can live there with the overshoot example beside it. The settings window also feeds stored volumes through SetValue, so its signature and its assignment stay as they are; only the explanation above it grows.

I considered passing the limit into the shared method and keeping an early return. That would need either two comparisons or a direction flag, which brings back most of the branching I want to lose. Another option is to register lambdas that call StepBy directly and drop the two small handlers. That breaks the cleanup in OnDestroy, because RemoveListener needs the same delegate target and method that AddListener received, and a freshly written lambda would not match. Two named handlers keep the registration and removal symmetrical.

I rename those handlers to OnPlusClick and OnMinusClick, in Awake and OnDestroy alike. The old names promise a change of value, yet a press at the limit only makes a sound. The new names say what triggers them and leave the effect to StepBy. They are private, so ordinary callers cannot depend on them. The serialized fields are a different matter: the lobby test finds the minus button by the name _minusButton, and prefabs probably hold references under these names, so I leave every field alone.

Take a slider with a range of 0 to 1 and a step of 0.1. At 0.95, the plus button today passes the check and assigns about 1.05, which the slider clamps to 1, raising one notification. With StepBy the same sum reaches SetValue and is clamped to 1 with one notification. At exactly 1, today's handler plays the click and returns. The new path plays the click and asks for about 1.1, which clamps back to 1; the value has not changed, so the slider raises nothing. The minus button at 0 mirrors this, asking for -0.1 and staying at 0.

One configuration does behave differently. If _buttonChangeStep were negative, the buttons would be swapped, and today the plus button at the maximum would be stuck behind its check. Without the check it would move the slider down, as it already does everywhere else in the range. A negative step makes no sense for a control with plus and minus buttons, so I accept that rather than keep two checks for it, but the step values set on the prefabs are worth a quick look. A step of zero gives the same outcome either way.

A test should pin down the press itself: one click sound per press on each button, including at both limits; the sound requested before the value moves; a step from 0.95 ending at 1 and one from 0.05 ending at 0; and no OnValueChanged when the slider is already at the end it is pushed towards. It should also check that a mid-range press raises the event exactly once with the new value, since StepBy now reaches the slider by way of SetValue.

@@ -1,7 +1,8 @@
 /*
- * Combines a slider with plus and minus buttons that move it by _buttonChangeStep. Every slider
- * change is raised again as OnValueChanged, so dragging, the buttons and SetValue all reach
- * subscribers through one event. Listeners are added in Awake and removed in OnDestroy.
+ * Combines a slider with plus and minus buttons that move it by _buttonChangeStep. Both buttons
+ * share one step that differs only in sign, and the slider itself enforces the limits. Every
+ * slider change is raised again as OnValueChanged, so dragging, the buttons and SetValue all
+ * reach subscribers through one event. Listeners are added in Awake and removed in OnDestroy.
  */
 using LORNEREX.Runtime.Music.Services;
 using LORNEREX.Runtime.Sounds;
@@ -31,44 +32,40 @@
         private void Awake()
         {
             _slider.onValueChanged.AddListener(OnValueChange);
-            _plusButton.onClick.AddListener(IncrementValue);
-            _minusButton.onClick.AddListener(DecrementValue);
+            _plusButton.onClick.AddListener(OnPlusClick);
+            _minusButton.onClick.AddListener(OnMinusClick);
         }
 
         private void OnDestroy()
         {
             _slider.onValueChanged.RemoveListener(OnValueChange);
-            _plusButton.onClick.RemoveListener(IncrementValue);
-            _minusButton.onClick.RemoveListener(DecrementValue);
+            _plusButton.onClick.RemoveListener(OnPlusClick);
+            _minusButton.onClick.RemoveListener(OnMinusClick);
         }
 
         public void SetValue(float sliderValue)
         {
-            // Unity's Slider clamps the value to its range and raises onValueChanged only when the
-            // value actually changes.
+            // Unity's Slider clamps the value to its range, so a step from 0.95 by 0.1 with a max
+            // of 1 gives 1. It raises onValueChanged only when the value actually changes, so a
+            // step taken at the limit raises nothing.
             _slider.value = sliderValue;
         }
 
-        private void IncrementValue()
+        private void OnPlusClick()
         {
-            _soundService.PlayShotSound(SoundsID.UIButtonClick);
-            
-            // The click plays even at the limit. Below the limit the step may overshoot, and the
-            // slider clamps the result, so 0.95 plus 0.1 with a max of 1 gives 1.
-            if (_slider.value >= _slider.maxValue)
-                return;
-
-            _slider.value += _buttonChangeStep;
+            StepBy(_buttonChangeStep);
         }
 
-        private void DecrementValue()
+        private void OnMinusClick()
         {
+            StepBy(-_buttonChangeStep);
+        }
+
+        private void StepBy(float change)
+        {
+            // The click plays even when the slider is already at the limit and cannot move.
             _soundService.PlayShotSound(SoundsID.UIButtonClick);
-            
-            if (_slider.value <= _slider.minValue)
-                return;
-
-            _slider.value -= _buttonChangeStep;
+            SetValue(_slider.value + change);
         }
 
         private void OnValueChange(float value)
